On a facility file link, assigning a Facility or File object has no effect on what gets saved: Insert and Update still send the old nFacilityUID and nFileUID, and changing either key leaves the previous object attached. A link can therefore contradict itself and be stored against the wrong record. Key and object should agree, with the latest assignment winning. Assigning an object sets its key, a key that no longer matches clears the object, and assigning null leaves the key alone. Saving uses the attached object's current key. Changes to Facility and File should raise change notifications.

The link between a facility and a file is held twice in this class. There are the two key columns, nFacilityUID and nFileUID, and there are the two association properties, Facility and File, which the mapping joins on those same keys. Today the two halves do not know about each other. The Facility setter does nothing except store the reference, and the File setter does the same.

That matters because the stored procedures only ever see the keys. Insert passes this.nFacilityUID and this.nFileUID to spl_FacilityFiles_INSERT, and Update passes the same two to spl_FacilityFiles_UPDATE. A caller who writes link.Facility = other and then saves gets no error and no effect: the row still points at the previous facility. The comments on the properties say so openly, but a documented trap is still a trap.

Take a link whose nFacilityUID is 12, and assign a Facility whose own nFacilityUID is 40. Under the present lines the Facility property returns facility 40, nFacilityUID stays 12, and Update sends 12. With the new setter nFacilityUID becomes 40 as part of the assignment, and Update sends 40.

The reverse direction is wrong as well. With facility 40 attached and nFacilityUID at 40, setting nFacilityUID to 7 changes the column and leaves facility 40 in place. Anyone who then reads link.Facility gets a record that the link no longer refers to. I want the key setter to notice the mismatch and clear the reference, so that Facility is null and nFacilityUID is 7. Null is honest here: nothing in the class loads these references, so it simply means no object is attached.

The rule I settle on is that the latest assignment wins. Assigning an object moves the key to match it, and assigning a key keeps the attached object only if that object carries the same key. It is easy to state, it treats both parents alike, and it needs no extra state to remember which half was set last.

Assigning null needs its own decision. One option is to reset the key to zero, on the view that no parent means no link. I reject that, because both columns are NOT NULL and a null reference here usually only means that the object has not been attached. Code that clears Facility to release an object would silently destroy a valid key. So null clears the reference and leaves nFacilityUID or nFileUID as it was.

Copying the key at assignment is not quite enough. A caller may attach a File that has not been saved, save it afterwards so that it receives its real key, and only then save the link. If the File carries -1 at first and 305 after its own insert, the link would hold -1 from the moment of assignment. So Insert and Update also take the keys from whatever is attached just before they call their procedures, and 305 is what goes out. When nothing is attached this step does nothing, and the keys the caller set go through as they do now.

I could do only that last step and leave the setters alone. It would fix the saved value, but between assignment and save the object would still contradict itself, and any code reading nFacilityUID after setting Facility would be misled. Worse, a key set explicitly while an old reference was attached would be overwritten at save time by the old reference's key. Taking keys at save is only safe once the key setters clear mismatched references, so the pieces belong together.

That same reasoning decides where the mismatch check sits in the key setters. If it lived inside the comparison that guards the column, assigning the current value would skip it. Suppose the link holds 5, the attached facility's key has since become 9, and a caller sets nFacilityUID to 5. The column does not change, but the caller has plainly asked for 5, and a surviving reference would make the next save send 9. The check therefore runs before the column comparison, and the reference is dropped in that case too. The comment on the first column setter, which says that all later setters raise nothing when given the current value, needs a qualification for these two.

The object setters have the matching corner. Assigning the same Facility again changes no reference, but its key may have moved since the first assignment, so the setter still takes the key in that branch. If the key has not moved either, the column setter sees an equal value and raises nothing, so a repeated assignment stays quiet.

Notifications follow the file's usual shape: SendPropertyChanging before the field changes and SendPropertyChanged with the property name after. Facility and File raise nothing today, so listeners will now hear about them, both when an object is assigned and when a key clears one. In the object setter the key moves before the Facility or File notification goes out, so a listener never finds the new object beside the old key. In the key setter the reference is cleared first, and a listener at that moment sees null rather than a mismatched object.

The calls to take the keys go after UpdateControlFields and before the procedure in both methods. Stamping probably has no interest in either foreign key, but placing the step directly ahead of the procedure call means that anything attached during stamping is honoured too. I am not adding a check that the attached parent has been saved. An unsaved parent sends whatever key it carries, and the database is probably the right judge of that.

Existing callers should be unaffected. The facility controller builds a FacilityFile with an initializer and calls Insert, and elsewhere retrieves one, reads nFileUID and calls Delete; none of that depends on a mismatch being preserved. The one assumption to check is that nFacilityUID on Facility and nFileUID on File are plain decimals, as the association keys suggest. The columns and both references name explicit storage fields, so LINQ to SQL should fill those directly and bypass the new setter logic when it materialises rows.

Tests should pin the rule down for both parents. Assigning an object moves the key; assigning a different key clears the object; assigning the matching key keeps it; assigning null leaves the key. One test should change the attached object's key, reassign the link's old key, and expect the reference to be gone. Another should reassign the same object after its key has changed and expect the new key on the link. For saving, a parent whose key changes after it is attached should have its current key in the stored row, for Insert and for Update. A listener test should confirm that the key already matches when the Facility notification arrives.

@@ -74,8 +74,10 @@
 		private System.Nullable<decimal> _nImportUID;
 
 	    /// <summary>
-	    /// Plain references behind the association properties. Nothing in this class loads them;
-	    /// they hold whatever was last assigned.
+	    /// Plain references behind the association properties. Nothing in this class loads them.
+	    /// Each holds the object last assigned until its foreign key property is set to a key that
+	    /// the object does not carry; the reference is then cleared, so null means only that no
+	    /// object is attached.
 	    /// </summary>
 	    private Facility _Facility;
 	   
@@ -196,11 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current keys of the attached Facility and File onto nFacilityUID and
+        /// nFileUID. An object attached before it was saved may have received its real key since
+        /// then. A key whose object is not attached keeps its value.
+        /// </summary>
+        private void TakeKeysFromReferences()
+        {
+            if (this._Facility != null)
+            {
+                this.nFacilityUID = this._Facility.nFacilityUID;
+            }
+
+            if (this._File != null)
+            {
+                this.nFileUID = this._File.nFileUID;
+            }
+        }
+
         internal override decimal Insert(NorbetraWebDataContext db)
 		{
             // Stamping comes before the procedure call, so the add facility and add user values
             // passed below are the freshly stamped ones.
             this.UpdateControlFields(db, StampType.AddStamp);
+            // The procedure receives only the keys, so they have to match the attached objects.
+            this.TakeKeysFromReferences();
             decimal? rv = new decimal(0);
             db.spl_FacilityFiles_INSERT(this.nFacilityUID, this.nFileUID, this.lPrivate, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID,this.nImportUID, ref rv);
             // rv starts at 0, but the procedure's output replaces it. The cast throws
@@ -214,6 +236,8 @@
             // Stamps the update fields before they are passed as nUpdateFacilityUID and
             // nUpdateUserUID.
             this.UpdateControlFields(db, StampType.UpdateStamp);
+            // As in Insert, the keys sent are the current ones of the attached objects.
+            this.TakeKeysFromReferences();
             db.spl_FacilityFiles_UPDATE(this.nFacilityFileUID, this.nFacilityUID, this.nFileUID, this.lPrivate, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
             // Returns true whenever the procedure call returns without throwing. No count of
             // affected rows is read.
@@ -243,7 +267,9 @@
 			set
 			{
 				// The value is compared before notifying, so assigning the current value raises no
-				// change events. Every column setter below follows this pattern.
+				// change events. Every column setter below follows this pattern. The setters of
+				// nFacilityUID and nFileUID also clear an attached object with a different key,
+				// and that raises change events even when the column value stays the same.
 				if ((this._nFacilityFileUID != value))
 				{
 					this.SendPropertyChanging();
@@ -264,6 +290,15 @@
 			}
 			set
 			{
+				// The latest assignment wins. This check stands outside the comparison below
+				// because the attached object's own key may have changed since it was assigned.
+				if (this._Facility != null && this._Facility.nFacilityUID != value)
+				{
+					this.SendPropertyChanging();
+					this._Facility = null;
+					this.SendPropertyChanged("Facility");
+				}
+
 				if ((this._nFacilityUID != value))
 				{
 					this.SendPropertyChanging();
@@ -284,6 +319,15 @@
 			}
 			set
 			{
+				// Clears a File that does not carry the new key, in the same way as
+				// nFacilityUID does for Facility.
+				if (this._File != null && this._File.nFileUID != value)
+				{
+					this.SendPropertyChanging();
+					this._File = null;
+					this.SendPropertyChanged("File");
+				}
+
 				if ((this._nFileUID != value))
 				{
 					this.SendPropertyChanging();
@@ -569,9 +613,10 @@
 		}
 				
 		/// <summary>
-		/// Joins nFacilityUID to Facility.nFacilityUID. The setter only stores the reference: it
-		/// raises no notifications and does not change nFacilityUID, so Insert and Update still
-		/// send the old key after a new Facility is assigned.
+		/// Joins nFacilityUID to Facility.nFacilityUID. Assigning a Facility also sets
+		/// nFacilityUID to its key, and Insert and Update take that key again just before they
+		/// save. Assigning null only detaches the object: nFacilityUID keeps its value, because
+		/// the column is required and the link itself has not changed.
 		/// </summary>
 		[ScriptIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -585,13 +630,30 @@
 			}
 			set
 			{
-				this._Facility = value;
-			}
-		}
-
-		/// <summary>
-		/// Joins nFileUID to File.nFileUID in the same way as Facility. Assigning a File leaves
-		/// nFileUID, the value the procedures receive, unchanged.
+				if (!object.ReferenceEquals(this._Facility, value))
+				{
+					this.SendPropertyChanging();
+					this._Facility = value;
+					// The key moves before the notification, so a listener never sees the new
+					// Facility next to the old key.
+					if (value != null)
+					{
+						this.nFacilityUID = value.nFacilityUID;
+					}
+					this.SendPropertyChanged("Facility");
+				}
+				else if (value != null)
+				{
+					// The same object may have received another key since it was attached.
+					this.nFacilityUID = value.nFacilityUID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins nFileUID to File.nFileUID in the same way as Facility. Assigning a File also sets
+		/// nFileUID, the value the procedures receive, and assigning null leaves nFileUID
+		/// unchanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[ScriptIgnore]
@@ -604,7 +666,22 @@
 			}
 			set
 			{
-				this._File = value;
+				if (!object.ReferenceEquals(this._File, value))
+				{
+					this.SendPropertyChanging();
+					this._File = value;
+					// As in Facility, the key moves before the notification.
+					if (value != null)
+					{
+						this.nFileUID = value.nFileUID;
+					}
+					this.SendPropertyChanged("File");
+				}
+				else if (value != null)
+				{
+					// The same object may have received another key since it was attached.
+					this.nFileUID = value.nFileUID;
+				}
 			}
 		}
 	}
